Bar sizes named by number rather than by diameter are misread in column reinforcing. A "#8" bar comes out as 8 mm instead of 25.4 mm, and "10M" as 10 mm instead of 11.3 mm, so steel areas and drawings are wrong for models using American or Canadian bars. Read inch-pound (#2 to #18), ASTM metric (#10M to #57M) and Canadian (10M to 55M) sizes at their nominal diameters, for longitudinal bars and ties, in rectangular and circular sections. Plain "#10" is the inch-pound size. Longitudinal labels should show such sizes by name, as "12-#8". Log a warning, once per name in each read, when a "#" size is unknown and its number is taken as millimetres. Other names keep today's results.

Every bar diameter in this code comes from Diameter, which takes the first number it finds in the bar size name and returns it as millimetres. That is right for names such as "20d", "T20" or "Φ20", the three its own comment mentions, because there the number is the diameter. It is wrong for naming systems where the number is only a designation, and nothing in the function tells the two apart.

The inch-pound sizes are the worst case. In "#8" the number counts eighths of an inch, so the bar is 25.4 mm across, yet the present expression matches "8" and returns 8. The result is a plausible positive number, so it passes for a real bar. An unreadable name gives 0, which the code grouping column types already tests for; a wrong but positive diameter slips past that test.

The consequence is large because area goes with the square of the diameter. Take a rectangular section with four bars on each face: TotalBars is 2·4 + 2·4 − 4, which is 12. With "#8" the present diameter of 8 gives about 603 mm² by the usual πd²/4 sum, and that is the sum one of the callers makes from TotalBars and BarDiameter. With 25.4 mm the same twelve bars give about 6080 mm², ten times as much.

Canadian sizes fail more quietly. "25M" returns 25 where the nominal diameter is 25.2, which hardly matters, but "10M" returns 10 where it is 11.3, and that is a common tie size. The error in area there is above twenty per cent. The ASTM metric sizes, "#10M" up to "#57M", sit close to their numbers but are still rounded ones: "#25M" is 25.4 and "#29M" is 28.7.

I want a lookup by complete name, consulted before the number is extracted. A formula would be tempting for the inch-pound series, since eighths of an inch times 25.4 works up to #8, but it drifts above that: #9, #10, #11, #14 and #18 have nominal diameters that are not number over eight. #18 would come out at 57.15 instead of 57.3, and the Canadian series follows no such rule at all. A flat table of nominal values is easier to check against a bar chart than a mix of rules and exceptions.

Another way would be to ask the model for the diameter of each bar property. The signature of Read stands in the way: it takes only the control context, reads through the table, and receives no model object. Changing that would reach into its callers, and the unit of the returned diameter would have to be settled as well. Diameter is a pure function of the name, so fixing it there serves both the table path and the circular path without touching any signature.

The lookup ignores case and surrounding spaces, and needs the whole name to match. That matters for names that merely contain a number: "20d", "T20" and "Φ20" are not in the table, so they fall through to the same regular expression and return 20 as they do now. A null name becomes an empty string, finds nothing in the table, matches no digits and still returns 0. "12M" is not a Canadian size, so it also keeps its 12.

The one true ambiguity is "#10". In the inch-pound series it is a 32.3 mm bar; someone using ASTM metric numbers without the M would mean 9.5 mm. I read it as inch-pound, because the bare number sign is the ordinary spelling of that series and the metric one has its own spelling with the M. Guessing from the neighbouring tie or main bar would make the diameter of one name depend on another, which I find harder to trust than a fixed rule.

Other "#" names outside the table, say "#12" or "#25", have no certain meaning. Returning 0 would be stricter, but it would turn sections that work today into undefined ones, and for a "#25" meant as metric the value 25 is nearly right. So I keep the number as millimetres and say so in the log, with the same warning sign the other messages here use. A set of names already reported, local to each read, keeps a bar used by fifty sections from producing fifty messages.

The label needs attention too, since correcting the diameter alone would make it misleading in a new way. LongitudinalLabel formats the diameter with no decimals after the diameter sign, so a 25.4 mm bar would be drawn as twelve of diameter 25, a bar that does not exist in that system. Someone ordering steel needs the designation. I therefore carry the recognised size name on the section's information and let the label use it, giving "12-#8"; the hyphen keeps the count from running into the size, which matters for "12-25M".

For sizes outside the table that name stays empty and the label is built exactly as before, "12%%c20" for twelve 20 mm bars. Callers only draw the label, alone or joined to other text, or replace the diameter code with a symbol for a message; where the code is absent, that replacement simply finds nothing. A ColumnRebarInfo built elsewhere without the new name also keeps the old label, because the field starts as an empty string.

Both ways of filling a section have to take part. Read gets the names from the BarSizeL and BarSizeC columns, and ReadCircular from the bar and tie names the API returns. Ties get the corrected diameter and the warning like the main bars do. I do not add a label for ties, because this class offers none today, and whatever writes tie text probably formats TieDiameter itself; that text is worth checking for how it rounds 9.5.

Corrected diameters will also move results further on. Clear spacing between bars, tie limits tied to bar diameter, and lap or hook lengths are probably all derived from these values, so sheets for models with American bars will change noticeably. That is the purpose, but anyone comparing against earlier output should expect it. Models with plain metric names see no difference in either the diameter or the label.

Tests can pin most of this through Diameter, since it needs no model. "#8" should give 25.4, " #8 " the same, "#18" 57.3, "#10" 32.3, "#10M" 9.5, "10M" 11.3 and "25m" 25.2, while "20d", "T20", "Φ20", "#12" and an empty name should give 20, 20, 20, 12 and 0. For the label, one case with a recognised size and one without are enough. The warning deserves a check that two sections sharing "#12" produce one message, and that "#8" produces none.

@@ -16,10 +16,20 @@
     public string Section = "";
     public bool Circular, ToBeDesigned;
     public double Cover, BarDiameter, TieDiameter, TieSpacing;
+    /// <summary>Name of a longitudinal bar sized by number, such as "#8" or "25M"; empty when sized by its mm.</summary>
+    public string BarMark = "";
     public int Bars3, Bars2, CircularBars, Legs2 = 2, Legs3 = 2;
 
     public int TotalBars { get { return Circular ? CircularBars : Math.Max(0, 2 * Bars3 + 2 * Bars2 - 4); } }
-    public string LongitudinalLabel { get { return TotalBars + "%%c" + BarDiameter.ToString("0", CultureInfo.InvariantCulture); } }
+    /// <summary>Count and bar: "12-#8" for a bar sized by number, else the count, the CAD diameter code and the mm.</summary>
+    public string LongitudinalLabel
+    {
+        get
+        {
+            if (BarMark.Length > 0) return TotalBars + "-" + BarMark;
+            return TotalBars + "%%c" + BarDiameter.ToString("0", CultureInfo.InvariantCulture);
+        }
+    }
 }
 
 /// <summary>Column reinforcing from the section tables and the frame-section API.</summary>
@@ -27,6 +37,48 @@
 {
     public const string TableName = "Frame Section Property Definitions - Concrete Column Reinforcing";
 
+    /// <summary>
+    /// Nominal diameter in mm of the bar sizes whose number is a designation, not a diameter.
+    /// A plain "#10" is the inch-pound size; the ASTM metric one is "#10M".
+    /// </summary>
+    static readonly Dictionary<string, double> NumberedSizes = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+    {
+        // ASTM inch-pound
+        { "#2", 6.4 },
+        { "#3", 9.5 },
+        { "#4", 12.7 },
+        { "#5", 15.9 },
+        { "#6", 19.1 },
+        { "#7", 22.2 },
+        { "#8", 25.4 },
+        { "#9", 28.7 },
+        { "#10", 32.3 },
+        { "#11", 35.8 },
+        { "#14", 43.0 },
+        { "#18", 57.3 },
+        // ASTM metric
+        { "#10M", 9.5 },
+        { "#13M", 12.7 },
+        { "#16M", 15.9 },
+        { "#19M", 19.1 },
+        { "#22M", 22.2 },
+        { "#25M", 25.4 },
+        { "#29M", 28.7 },
+        { "#32M", 32.3 },
+        { "#36M", 35.8 },
+        { "#43M", 43.0 },
+        { "#57M", 57.3 },
+        // Canadian
+        { "10M", 11.3 },
+        { "15M", 16.0 },
+        { "20M", 19.5 },
+        { "25M", 25.2 },
+        { "30M", 29.9 },
+        { "35M", 35.7 },
+        { "45M", 43.7 },
+        { "55M", 56.4 }
+    };
+
     /// <summary>Rectangular sections of the column reinforcing table, by section name.</summary>
     public static Dictionary<string, ColumnRebarInfo> Read(ControlContext ctx)
     {
@@ -34,18 +86,23 @@
         Table t = null;
         try { t = ctx.Etabs.GetTable(TableName); } catch (Exception ex) { ctx.Log("⚠ جدولِ آرماتورِ ستون خوانده نشد: " + ex.Message); }
         if (t == null) return rebar;
+        var warned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < t.RowCount; i++)
         {
             string name = t.Get(i, "Name").Trim();
             if (name.Length == 0 || (t.Has("ReinfConfig") && t.Get(i, "ReinfConfig").StartsWith("Circ", StringComparison.OrdinalIgnoreCase))) continue;
+            string bar = t.Get(i, "BarSizeL"), tie = t.Get(i, "BarSizeC");
+            WarnUnknownSize(ctx, bar, warned);
+            WarnUnknownSize(ctx, tie, warned);
             rebar[name] = new ColumnRebarInfo
             {
                 Section = name,
                 Cover = t.GetNumber(i, "Cover", 0),
                 Bars3 = (int)t.GetNumber(i, "NumBars3Dir", 0),
                 Bars2 = (int)t.GetNumber(i, "NumBars2Dir", 0),
-                BarDiameter = Diameter(t.Get(i, "BarSizeL")),
-                TieDiameter = Diameter(t.Get(i, "BarSizeC")),
+                BarDiameter = Diameter(bar),
+                BarMark = Mark(bar),
+                TieDiameter = Diameter(tie),
                 TieSpacing = t.GetNumber(i, "SpacingC", 0),
                 ToBeDesigned = t.Has("ToBeDesigned") && t.Get(i, "ToBeDesigned").Trim().Equals("Yes", StringComparison.OrdinalIgnoreCase)
             };
@@ -69,6 +126,7 @@
     /// <summary>Adds the circular sections' bars (count round the section, bar, hoop and spacing).</summary>
     public static void ReadCircular(ControlContext ctx, cSapModel sap, IEnumerable<string> sections, Dictionary<string, ColumnRebarInfo> rebar)
     {
+        var warned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (string section in sections)
         {
             Api api;
@@ -77,10 +135,13 @@
                 ctx.Log("⚠ آرماتورِ دایره‌ایِ مقطعِ " + section + " تعریف نشده");
                 continue;
             }
+            WarnUnknownSize(ctx, api.Bar, warned);
+            WarnUnknownSize(ctx, api.Tie, warned);
             rebar[section] = new ColumnRebarInfo
             {
                 Section = section, Circular = true, Cover = api.Cover, CircularBars = api.CBars,
-                BarDiameter = Diameter(api.Bar), TieDiameter = Diameter(api.Tie), TieSpacing = api.Spacing,
+                BarDiameter = Diameter(api.Bar), BarMark = Mark(api.Bar),
+                TieDiameter = Diameter(api.Tie), TieSpacing = api.Spacing,
                 ToBeDesigned = api.Designed
             };
         }
@@ -107,10 +168,32 @@
         return true;
     }
 
-    /// <summary>The bar diameter in mm from a bar size name such as "20d", "T20" or "Φ20"; 0 when none.</summary>
+    /// <summary>The name of a bar sized by number, as labels show it; empty for any other bar.</summary>
+    static string Mark(string size)
+    {
+        string name = (size ?? "").Trim();
+        return NumberedSizes.ContainsKey(name) ? name.ToUpperInvariant() : "";
+    }
+
+    /// <summary>Logs, once per name, a "#" size that is not a known one, so its number is taken as mm.</summary>
+    static void WarnUnknownSize(ControlContext ctx, string size, HashSet<string> warned)
+    {
+        string name = (size ?? "").Trim();
+        if (!name.StartsWith("#", StringComparison.Ordinal) || NumberedSizes.ContainsKey(name) || !warned.Add(name)) return;
+        ctx.Log("⚠ سایزِ میلگردِ " + name + " شناخته نشد؛ قطرِ آن " +
+            Diameter(name).ToString("0.#", CultureInfo.InvariantCulture) + " میلی‌متر فرض شد");
+    }
+
+    /// <summary>
+    /// The bar diameter in mm from a bar size name: the nominal one of a size such as "#8" or "25M",
+    /// else the number in a name such as "20d", "T20" or "Φ20"; 0 when none.
+    /// </summary>
     public static double Diameter(string size)
     {
-        Match m = Regex.Match(size ?? "", "[0-9]+(\\.[0-9]+)?");
+        string name = (size ?? "").Trim();
+        double nominal;
+        if (NumberedSizes.TryGetValue(name, out nominal)) return nominal;
+        Match m = Regex.Match(name, "[0-9]+(\\.[0-9]+)?");
         return m.Success ? double.Parse(m.Value, CultureInfo.InvariantCulture) : 0;
     }
 }
